Cloud sync can lose files that never reached the bucket. A local file is marked for deletion as soon as its last byte has been sent, before storage has accepted it, and the mark outlives a failed run. The first failed file also aborts everything after it.

Local files, empty ones included, should be removed only after their own upload succeeds. A failed file should stay on disk for the next run and be returned as an error message instead of an exception, without holding back the rest, though three failures in a row should end that folder's upload. The saved task message should state how many files were not sent. Object keys and expiry values stay the same.

The sync removes local files, so the question that matters most is what counts as proof that a file has been sent. At present the proof is a progress event. Aws_OnUploadDirectoryProgressEvent compares TransferredBytesForCurrentFile with TotalNumberOfBytesForCurrentFile and, once they meet, adds CurrentFile to _FileListToDelete. That only tells me the client has pushed the bytes out. Storage can still reject the request afterwards, and with a multipart upload the completing call comes after the last byte.

The second half of the problem is that _FileListToDelete is static. Its own comment says an entry stays until its deletion succeeds and that whichever instance flushes next will delete it. If the response to a fully transmitted file is an error, UploadDirectoryAsync throws, the method ends, and the entry remains until a later flush deletes the file. The caller creates a new clsCloudSyncService for each task, but that gives no protection, because the list is shared by all of them.

A concrete case: the top of the sync folder holds A.zip and B.zip, and B.zip is 1000 bytes. In the first run A.zip goes through. B.zip raises an event at 400 bytes, which queues nothing, and one at 1000, which queues it. Then the service answers with an error and the exception leaves the method. In the second run the database archive starts uploading first. Its first progress event calls funcDeleteFileListDoneAsync before looking at any byte counts, and B.zip is deleted without ever having been stored.

With the new lines the same first run goes differently. The 1000-byte event only writes a trace. UploadAsync for B.zip throws, the catch in funcUploadFolderAsync adds a message naming B.zip, and nothing is queued. B.zip is still on disk when the second run lists the folder, so it is sent under the same key and removed only once that call returns.

I considered keeping the directory request and clearing the queue whenever it throws. That would close the carry-over between runs, but not the window inside a run: a retry of the same file raises more events, and each event flushes the queue. It would also still infer completion from byte counts. The directory call gives me a single result for the whole folder, while deletion is decided per file. One TransferUtilityUploadRequest per file gives an awaited result for exactly the thing I want to delete, and since UploadFilesConcurrently is false today, sending files one after another gives up no parallelism.

The keys have to come out as they do now, because objects already in the bucket rest on them. The directory upload joins KeyPrefix and the path relative to Directory with forward slashes, and I build the same string. Database_x.zip under the prefix 7/Database becomes 7/Database/Database_x.zip, and a file in a subfolder keeps that subfolder in its key. The Expires metadata keeps its name and its yyyy-MM-ddTHHmmss format, three months ahead for the database and five years for the rest.

Once each file has its own outcome, there is no good reason for one bad file to block the others, so a failure becomes a message and the loop moves on. The caller simply returns the clsReturn it receives, so a failed upload now reaches it as an error result where it used to be an exception. Errors from listing the folder itself still propagate. I use the same "E", "9999" message form that the missing-credentials check probably uses, though the catch could equally have used AddException; I prefer a text that names the file.

Carrying on without limit has a cost during an outage, since every file would wait for its own timeout. Three failures in a row therefore end the loop for that folder, and any success resets the count. Files never tried are not listed one by one, but they are included in _FilesNotSent, which is the number listed minus the number sent. With five files and no connection, the result holds three messages and the count is five.

Continuing after a database failure creates a new danger that I have to close in the same change. The loop over GetDirectories deletes every subfolder, Database included. Today an exception from the database upload prevents the code from getting that far. If I now carry on to the documents, that loop would destroy the very archive that failed to upload, and the .bkp originals have probably been cleared already after zipping. So when the database result has an error, the Database folder is skipped.

Keeping that folder affects the second upload in turn. It searches all directories, which is harmless only because the subfolders have just been removed. With Database still there, the archive would be sent again with a five-year expiry. The second call therefore uses TopDirectoryOnly, which covers the same files as before whenever no folder is kept. On the next run the database step searches its folder in full and picks up the old archive together with the new one.

The list stays, because a file that was sent can still be locked for a moment, and the flush after each later file gives it another chance. I make it an instance field so that an entry cannot outlive its run and hit a newer file with the same path. If a deletion never succeeds in a run, a file at the top level is sent again next time under the same key, which is wasteful but safe. It also means the list is no longer touched from an async void handler on whatever thread raises the event.

Empty files behave differently too. The present handler ignores any event with TransferredBytesForCurrentFile at or below zero, so a zero-byte file is never queued by it. Now it is removed like any other file once its upload returns. The trace line per progress event remains, with the path taken from FilePath and the new handler's name as its origin.

The final message needs care, since "Concluído em" after a partial run would be misleading. When _FilesNotSent is above zero the text becomes "Concluído com falhas em", followed by the time and the count; otherwise it is exactly what it was, even if pruning reports a problem. If zipping the documents fails, the method still returns early without saving a message, but I add the database errors to that result so they are not swallowed.

A test should use a fake S3 client that accepts all the bytes and then throws for a chosen key. It should check that the file is still on disk, that a second run sends it, that the other files were sent and removed, and that the message carries the right count. A second case should fail the database archive and check that the Database folder survives while the documents go up, with nothing under Database sent by the second step. A third should fail every file in a folder of five and expect exactly three attempts there.

@@ -3,10 +3,11 @@
  * funcSendToCloudAsync runs only for an active backup with a CLOUD destination on a local database
  * and gets bucket credentials from clsStorageService. It zips and uploads the Database subfolder
  * under "{ID}/Database" with a three-month Expires value. It then zips XML and PDF files, deletes
- * all subfolders and uploads what remains under "{ID}" with a five-year value. The progress
- * handler queues each fully sent file in a static list, and funcDeleteFileListDoneAsync deletes
- * queued files on later events and after each upload. Finally, empty folders are pruned and the
- * caller's task action message is saved.
+ * the subfolders and uploads the top-level files under "{ID}" with a five-year value. Each file is
+ * sent by its own request and queued for deletion only after that request completes; a file that
+ * fails stays on disk, is reported in the result and does not stop the others. A Database folder
+ * with unsent files is kept for the next run. Finally, empty folders are pruned and the caller's
+ * task action message is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         public TaskAction _clsTaskAction;
         private clsDataTaskAction _clsDataTaskAction = new clsDataTaskAction();
         /// <summary>
-        /// Static, so files queued by any instance are shared and deleted by whichever instance
-        /// flushes next; an entry stays until its deletion succeeds.
-        /// </summary>
-        private static List<string> _FileListToDelete = new List<string>();
+        /// Files whose upload has completed; an entry stays until its deletion succeeds. The list
+        /// belongs to this instance, so an entry never reaches a file of a later run.
+        /// </summary>
+        private List<string> _FileListToDelete = new List<string>();
+        /// <summary>
+        /// Number of files the current run left on disk because they were not sent.
+        /// </summary>
+        private int _FilesNotSent = 0;
+        private const int _MaxFailuresInRow = 3;
 
         private clsZipService varclsZipService = new clsZipService();
 
@@ -64,6 +70,7 @@
             // _clsTaskAction is set here, but the message update at the end saves pclsTaskAction
             // itself.
             funcSetTaskAction(pclsTaskAction);
+            _FilesNotSent = 0;
 
             clsFileManager varclsFileManager = new clsFileManager();
             string varSourceFolder = varclsFileManager.funcGetCloudSyncFolder();
@@ -112,20 +119,6 @@
             System.Net.ServicePointManager.SecurityProtocol
                 = System.Net.SecurityProtocolType.Tls12;
 
-            // Uploading files one at a time means each progress event describes a single current
-            // file; AllDirectories includes every subfolder under Directory.
-            TransferUtilityUploadDirectoryRequest varTransferRequestDirectory = new TransferUtilityUploadDirectoryRequest
-            {
-                BucketName = varclsStorageModel.InsAwsBucket,
-                UploadFilesConcurrently = false,
-                SearchOption = SearchOption.AllDirectories,
-            };
-
-            // The same request object is reused for both uploads, so this handler receives
-            // progress for both.
-            varTransferRequestDirectory.UploadDirectoryProgressEvent
-                += new EventHandler<UploadDirectoryProgressArgs>(Aws_OnUploadDirectoryProgressEvent);
-
             string varDirDest = Path.Combine(varSourceFolder, @"Database"); // Database
             // Archive names carry the local time to the second, in the pattern
             // Database_yyyy-MM-ddTHHmmss.zip.
@@ -145,18 +138,11 @@
             // Expiry is sent as metadata text in yyyy-MM-ddTHHmmss form, three months ahead for
             // the database upload.
             DateTime varDtExpire = DateTime.Now.AddMonths(3);
-            // Metadata.Add sets the key through the collection's indexer, so the later value set
-            // on this same request replaces this one.
-            varTransferRequestDirectory.Metadata.Add("Expires",
-                 varDtExpire.ToString("yyyy-MM-ddTHHmmss"));
-
-            varTransferRequestDirectory.KeyPrefix = $"{varclsConfig.ID}/Database";
-            varTransferRequestDirectory.Directory = varDirDest;
-
-            // The progress handler queues fully sent files; this flush deletes any still queued
-            // after the last event.
-            await varTransferUtility.UploadDirectoryAsync(varTransferRequestDirectory);
-            await funcDeleteFileListDoneAsync();
+
+            // Failed files are reported in this result and do not stop the documents below.
+            clsReturn varclsReturnDatabase = await funcUploadFolderAsync(varTransferUtility,
+                varclsStorageModel.InsAwsBucket, varDirDest, $"{varclsConfig.ID}/Database",
+                varDtExpire, SearchOption.AllDirectories);
 
             string varZipFileXml = $"XML_{DateTime.Now:yyyy-MM-ddTHHmmss}.zip";
             // Zips the XML and PDF files found in the sync folder.
@@ -164,27 +150,34 @@
                 ".xml", ".pdf");
 
             if (varclsReturnFunc.HasError)
-                return varclsReturnFunc;
+            {
+                varclsReturnFunc.AddRange(varclsReturnDatabase);
+                return varclsReturnFunc;
+            }
 
             DirectoryInfo varDirInfoSource = new DirectoryInfo(varSourceFolder);
-            // Deletes every subfolder, Database included, with its contents, so the second upload
-            // covers only files at the top of the sync folder.
+            // Deletes every subfolder with its contents, except a Database folder that still
+            // holds unsent files, which the next run sends again.
             foreach (var dir in varDirInfoSource.GetDirectories())
             {
+                if (varclsReturnDatabase.HasError
+                    && dir.Name.Equals("Database", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 dir.Delete(true); // DELETE COND
             }
 
             // Top-level files get a five-year expiry value and keys directly under the
             // configuration ID.
             varDtExpire = DateTime.Now.AddYears(5);
-            varTransferRequestDirectory.Metadata["Expires"] =
-                 varDtExpire.ToString("yyyy-MM-ddTHHmmss");
-
-            varTransferRequestDirectory.KeyPrefix = $"{varclsConfig.ID}";
-            varTransferRequestDirectory.Directory = varSourceFolder;
-
-            await varTransferUtility.UploadDirectoryAsync(varTransferRequestDirectory);
-            await funcDeleteFileListDoneAsync();
+
+            // Only the top level is sent, because a kept Database folder may still be below it.
+            clsReturn varclsReturnDocs = await funcUploadFolderAsync(varTransferUtility,
+                varclsStorageModel.InsAwsBucket, varSourceFolder, $"{varclsConfig.ID}",
+                varDtExpire, SearchOption.TopDirectoryOnly);
+
+            varclsReturnFunc.AddRange(varclsReturnDatabase);
+            varclsReturnFunc.AddRange(varclsReturnDocs);
 
             // Prunes empty folders; its messages are merged only when it reports an error.
             clsReturn varclsReturnFuncLocal = funcClearSyncFolder(varSourceFolder);
@@ -194,7 +187,10 @@
             string varDateTime = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             // The message goes on the caller's object, not on the clone, and is saved through a
             // new data accessor.
-            pclsTaskAction.Message = "Concluído em " + varDateTime;
+            if (_FilesNotSent > 0)
+                pclsTaskAction.Message = $"Concluído com falhas em {varDateTime}: {_FilesNotSent} arquivo(s) não enviado(s)";
+            else
+                pclsTaskAction.Message = "Concluído em " + varDateTime;
 
             clsDataTaskAction varclsDataTaskAction = new clsDataTaskAction();
             await varclsDataTaskAction.funcUpdateAsync(pclsTaskAction);
@@ -209,37 +205,72 @@
         }
 
         /// <summary>
-        /// An async void handler: it first deletes files queued by earlier events, then queues the
-        /// current file once its transferred bytes reach its total. For example, for a 1000-byte
-        /// file, an event at 400 bytes queues nothing, an event at 1000 queues it, and the next
-        /// event or flush deletes it.
-        /// </summary>
-        private async void Aws_OnUploadDirectoryProgressEvent(Object sender, UploadDirectoryProgressArgs e)
-        {
-            bool varMustDelete = false;
-
-            if (_TracerActive && e.CurrentFile != null)
-                varclsTracer.funcTrace(LogLevel.Info, _TracerLogger, _TracerSource, e.CurrentFile, "Aws_OnUploadDirectoryProgressEvent");
-
-            await funcDeleteFileListDoneAsync();
-
-            // Events with no current file or with no bytes sent yet never queue anything.
-            if (e.CurrentFile == null)
-                varMustDelete = false;
-            else if (e.TransferredBytesForCurrentFile <= 0)
-                varMustDelete = false;
-            else if (e.TransferredBytesForCurrentFile >= e.TotalNumberOfBytesForCurrentFile)
-                varMustDelete = true;
-
-            try
-            {
-                if (varMustDelete)
+        /// Only traces progress. Transferred bytes do not prove that the file was accepted, so
+        /// deletion is decided in funcUploadFolderAsync.
+        /// </summary>
+        private void Aws_OnUploadProgressEvent(Object sender, UploadProgressArgs e)
+        {
+            if (_TracerActive)
+                varclsTracer.funcTrace(LogLevel.Info, _TracerLogger, _TracerSource, e.FilePath, "Aws_OnUploadProgressEvent");
+        }
+
+        /// <summary>
+        /// Sends the files of pFolder one at a time, keeping the relative path in the key. For
+        /// example, "sub\x.zip" with the prefix "7/Database" gets the key "7/Database/sub/x.zip".
+        /// A failure is added to the result and the next file is tried, but _MaxFailuresInRow
+        /// failures in a row end the loop.
+        /// </summary>
+        private async Task<clsReturn> funcUploadFolderAsync(TransferUtility pTransferUtility, string pBucket,
+            string pFolder, string pKeyPrefix, DateTime pDtExpire, SearchOption pSearchOption)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+
+            string varBaseFolder = new DirectoryInfo(pFolder).FullName;
+            string[] varFileList = Directory.GetFiles(varBaseFolder, "*", pSearchOption);
+            int varFilesSent = 0;
+            int varFailuresInRow = 0;
+
+            foreach (string varFile in varFileList)
+            {
+                string varRelative = varFile.Substring(varBaseFolder.Length).Replace('\\', '/').TrimStart('/');
+
+                try
                 {
-                    _FileListToDelete.Add(e.CurrentFile);
+                    TransferUtilityUploadRequest varRequest = new TransferUtilityUploadRequest
+                    {
+                        BucketName = pBucket,
+                        FilePath = varFile,
+                        Key = $"{pKeyPrefix}/{varRelative}",
+                    };
+                    varRequest.Metadata.Add("Expires", pDtExpire.ToString("yyyy-MM-ddTHHmmss"));
+                    varRequest.UploadProgressEvent += Aws_OnUploadProgressEvent;
+
+                    await pTransferUtility.UploadAsync(varRequest);
                 }
-            }
-            catch
-            { }
+                catch (Exception ex)
+                {
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "9999", $"Falha ao enviar {varRelative}: {ex.Message}"));
+
+                    varFailuresInRow++;
+                    if (varFailuresInRow >= _MaxFailuresInRow)
+                        break;
+
+                    continue;
+                }
+
+                varFilesSent++;
+                varFailuresInRow = 0;
+
+                // The upload has completed, so the local copy can go; the flush also retries
+                // earlier files that could not be deleted.
+                _FileListToDelete.Add(varFile);
+                await funcDeleteFileListDoneAsync();
+            }
+
+            // Files never tried after the loop was ended count as not sent too.
+            _FilesNotSent += varFileList.Length - varFilesSent;
+
+            return varclsReturnFunc;
         }
 
         /// <summary>
